If the DevExpress platform isn't initialized, the grid covers itself with a red warning overlay. That overlay takes all touches and cannot be removed, so the grid cannot be used until the app is rebuilt. While the initialization is being sorted out, the user should be able to tap the warning to dismiss it and reach the grid underneath. The overlay should also say that it can be dismissed.

When the platform check fails, the grid calls AppendWarningMessage on itself. That method builds a red Grid holding one centered label and sets InputTransparent = false. It then adds the overlay to the container from row 0 and column 0, spanning the current ColumnDefinitions.Count and RowDefinitions.Count. The comment there says the overlay receives touches instead of the controls beneath it, and nothing ever takes it away again. A developer who only wants to check layout or scrolling while the init call is being wired up gets a red block that swallows every tap, with no way past it.

I want the overlay to stay fully visible and keep blocking input until the user acts on it. I do not want to weaken the warning. Making the overlay input-transparent would let taps fall through to a grid that sits under a red screen, and that is confusing. Removing the warning altogether would hide a real configuration problem. A tap that removes the overlay keeps the message in front of the user, because they must read it once, and it still lets them continue. Xamarin.Forms already provides TapGestureRecognizer, and the file already works with Grid.Children, so nothing new has to be imported.

The overlay also needs to tell the user it can be dismissed. I give warningContainer a second, auto-sized row and put a short hint label there. The message stays in the star-sized first row, centered as before. The warning text itself stays character for character the same. On a tap, the handler detaches its own recognizer and calls container.Children.Remove(warningContainer). A second tap that arrives before the removal finishes would at worst call Remove again, which just returns false. The handler captures only the container, the overlay and its own recognizer, which already live as long as the grid. The comment above the final Children.Add has to be reworded, because the overlay no longer swallows touches forever.

For an example, take a container with 3 columns and 2 rows. The overlay is added as Children.Add(warningContainer, 0, 3, 0, 2) and covers every cell. Today a tap anywhere on it does nothing, and the 3x2 cells stay unreachable. With the change, the same tap removes the overlay, and the next tap reaches the grid cell under the finger. Until that first tap, rendering and input blocking are the same as before, apart from the extra hint line under the red area's centered message.

The grid probably runs its check once during view setup, so after dismissal the warning probably does not come back until the control is rebuilt. That still has to be checked in GridControl, but it fits a dismiss-once hint. A test should confirm three things: right after AppendWarningMessage the container has one more child whose row and column spans match its definition counts, that child has exactly one gesture recognizer, and invoking the tap leaves the container with its original children only.

@@ -45,6 +45,7 @@
         }
 
         static readonly string warningMessageText = "Сall DevExpress.Mobile.Forms.Init() before Xamarin.Forms.Forms.Init to make DevExpress controls work properly.";
+        static readonly string dismissHintText = "Tap this message to dismiss it.";
         internal static void AppendWarningMessage(Grid container) {
             var warningContainer = new Grid() {
                 InputTransparent = false,
@@ -52,6 +53,9 @@
             };
             warningContainer.RowDefinitions.Add(new RowDefinition() {
                 Height = new GridLength(1, GridUnitType.Star)
+            });
+            warningContainer.RowDefinitions.Add(new RowDefinition() {
+                Height = GridLength.Auto
             });
             warningContainer.ColumnDefinitions.Add(new ColumnDefinition() {
                 Width = new GridLength(1, GridUnitType.Star)
@@ -63,9 +67,21 @@
                 HorizontalOptions = LayoutOptions.Center
             };
             warningContainer.Children.Add(message);
+            var dismissHint = new Label() {
+                Text = dismissHintText,
+                TextColor = Color.Black,
+                HorizontalOptions = LayoutOptions.Center
+            };
+            warningContainer.Children.Add(dismissHint, 0, 1);
+            var dismissGesture = new TapGestureRecognizer();
+            dismissGesture.Tapped += (sender, e) => {
+                warningContainer.GestureRecognizers.Remove(dismissGesture);
+                container.Children.Remove(warningContainer);
+            };
+            warningContainer.GestureRecognizers.Add(dismissGesture);
             // The overlay starts at row 0 and column 0 and spans every row and column the
             // container has now, covering it. Because InputTransparent is false, it receives
-            // touches instead of the controls beneath it.
+            // touches instead of the controls beneath it until a tap removes it.
             container.Children.Add(warningContainer, 0, container.ColumnDefinitions.Count, 0, container.RowDefinitions.Count);
         }
 
